Listing search and list names uses its own private query-and-stream routine, although it is a plain lookup of one column in one table. That copy has to be kept in step by hand with the class's general name listing whenever the vertical, configuration or table rules change. Search and list names should come from the shared listing code, with the same names in the same order for every table id.

GetSearchAndListName hands its id to WriteSearchAndList, which nothing sets apart from a generic lookup. It reads the column name from the single table portal_searchandlist, keeps rows for the session vertical or vertical 0, limits configid to the session's hierarchy, adds a tableid condition when the id is not negative, and sorts by name. It then writes each name into an array called data. There is no join and no special treatment of a missing tableid, so the only facts particular to this request are a table name and a column name.

The class has a WriteObject helper that takes exactly those things: the writer, a table id, a table name and a column name. Calling it from GetSearchAndListName with portal_searchandlist and name leaves WriteSearchAndList without a purpose, so it can go. I considered pulling out just the loop that streams the names, but that would leave two copies of the query text and of the branch on the table id, which are the parts most likely to drift. Field groups are a different matter, since their table id probably needs a join, so WriteFieldGroup keeps its own method.

Take id 12. Today the query selects distinct names from portal_searchandlist with a tableid placeholder, binding the session vertical first and 12 second. Afterwards the call is WriteObject with 12, portal_searchandlist and name, which should yield the same filter and the same two bound values. With id -1, today's code takes the else branch, omits the tableid condition and binds only the vertical; the id goes through unchanged, so the helper should make the same choice. The one thing I have to check in WriteObject is that its conditions match these, including the order of bound arguments. If it merely writes the two sides of the vertical test the other way round, the result is the same, because OR does not care about order.

The boundary to watch is id 0. The present test is tableId >= 0, so zero is a real filter and not a request for everything, and the helper has to treat it that way too. The comment in GetSearchAndListName already says that a negative id lists every table and a non-negative one restricts the list, and it stays correct. An empty result today still opens and closes the data array, and clients probably rely on getting an empty list there, so that must hold as well.

The public method keeps its name, its parameters and its ChannelMethod attribute, so callers have nothing to adapt. A test should pin down ids 12, 0 and -1 against rows that share a name across two tables, belong to another vertical, or sit outside the hierarchy, checking both the names and their order. One more case with no matching rows should expect an empty data array.

@@ -34,7 +34,7 @@
         {
             // A negative id lists names for every table; a non-negative id restricts the list to
             // that table.
-            WriteSearchAndList(writer, id);
+            this.WriteObject(writer, id, "portal_searchandlist", "name");
         }
 
         /// <summary>
@@ -229,34 +229,6 @@
             while (!recordSet.EOF)
             {
                 writer.Write(recordSet.GetString(columnName));
-                recordSet.MoveNext();
-            }
-
-            writer.WriteArrayEnd();
-        }
-
-        private void WriteSearchAndList(IChannelWriter writer, int tableId)
-        {
-            RecordSet recordSet;
-
-            string inClause = Sql.InClause(Session.ConfigurationHierarchy);
-
-            if (tableId >= 0)
-            {
-                // The argument order must follow the placeholders: vertical id first, then table
-                // id.
-                recordSet = this.Connection.ExecuteQueryStatement("SELECT DISTINCT name FROM portal_searchandlist WHERE(verticalid = ? OR verticalid = 0) AND configid IN " + inClause + " AND tableid = ? ORDER BY name", Session.VerticalId, tableId);
-            }
-            else
-            {
-                recordSet = this.Connection.ExecuteQueryStatement("SELECT DISTINCT name FROM portal_searchandlist WHERE (verticalid = ? OR verticalid = 0) AND configid IN " + inClause + " ORDER BY name", Session.VerticalId);
-            }
-
-            writer.WriteArrayStart("data");
-
-            while (!recordSet.EOF)
-            {
-                writer.Write(recordSet.GetString("name"));
                 recordSet.MoveNext();
             }
 
